Loading delivery note data is fragile wherever a fetched value is NULL or not text. The GB2312 re-decoding turns every NULL it meets into an empty string. In the sales order query it also pushes numeric columns through their string form. A single NULL numeric value, such as an order position without a quantity, then makes the whole VKPOS load fail quietly, and the previous order's rows stay in the target. The re-decoding should change only real text values. NULLs should stay NULL and numbers should keep their typed values, so every order position loads.

All four Get methods run the same post-processing step on their result table. For each chosen column they take the value's ToString, trim it, get its bytes through ISO-8859-1 and read those bytes back as GB2312. The step is copied four times, and each copy picks its columns differently. GetWBBST picks WBBTAX and DES. GetCOLOR picks every column except COLORSD. GetVVTLIEF picks STATUS. GetVKPOS picks every column of the row.

None of the copies checks what the value is before converting it. A DBNull field gives an empty string from ToString, and that empty string is written back into the cell. In a string column this quietly changes NULL into "". In a non-string column the DataColumn has to convert the empty string to its own type, and it cannot. The assignment throws.

GetVKPOS is where this hurts most. Its query returns round(VKPMENGE1/100,3) AS QUANTITY, which is probably a decimal column once it has passed through Connect2Proxy, because Oracle NUMBER values usually arrive that way. The copy in GetVKPOS re-decodes every column, "numeric ones included" as its own comment says. Take a position with VKPMENGE1 of 12550. QUANTITY is 125.5, it becomes the string "125.5", stays "125.5" after the byte round trip, and is converted back into the decimal column. The result is correct but pointless. Now take a position whose VKPMENGE1 is NULL. QUANTITY is DBNull, becomes "", and assigning "" to the decimal column throws. The catch logs the exception and returns dsTarget.

The exception is thrown before the import loop, so the existing VKPOS table in the target is never cleared. The screen code keeps one DataSet (setUI) and passes it through these methods again and again. After a failure it would therefore show the customer and order lines of the previously loaded position, not an empty table. That is the real defect: a NULL number makes the screen show stale data without any visible error.

The NULL-to-"" change in string columns matters less, but it comes from the same cause. It also makes the tables inconsistent with each other. In VKPOS today a NULL VKPKDKOMM comes back as "". In VVTLIEF a column that is never re-decoded, such as VVTRENR, keeps its DBNull. A caller that tests IsNull sees different meanings for the same situation depending on which method filled the table.

The fix I want applies one rule in all four places. Re-decode a value only if its column is a string column and the value is not DBNull. Every other value keeps exactly what the driver returned. Each method still chooses which of its columns take part. The type and NULL checks do not belong to any one query. They are what makes the conversion correct at all, so they should live in one place and not be copied four times again.

So I am adding one private method to the class. It takes the result table and a selector over its columns. It keeps only the columns whose DataType is string and that the selector accepts, then walks the rows and skips null cells. It creates the two Encoding objects once instead of looking them up for every cell. The four loops shrink to one call each, and each selector states exactly what the old loop picked: WBBTAX or DES, anything but COLORSD, STATUS, or everything. Cast and Where come from System.Linq, List from System.Collections.Generic and Func from System, all of which are already imported, so no new import is needed.

I considered keeping the four loops and adding an IsNull check plus a type check to each one. That would fix the bug, but it would leave four copies of the same tricky conversion. The next person to change one copy would probably miss the others, as already happened when VKPOS got a different rule from the rest. I also considered limiting VKPOS to a hand-written list of its text columns. That ties the method to the query text, and it would silently stop decoding any text column added to the select list later. Filtering on DataType keeps "every column" meaning every text column without naming them.

The empty-result behaviour does not change. In GetWBBST, GetCOLOR and GetVKPOS the lookup of Tables[TableName] still yields null when Connect2Proxy returns no table. Passing that null to the new method throws as soon as it touches Columns, so the catch still returns dsTarget unchanged. The comment above GetWBBST's rename says "the loop throws", which will no longer be literally true, so I am rewording it. In GetVVTLIEF the call stays inside the Tables.Count check, so its comment about skipping an empty result remains true.

Several comments need fixing. The GetWBBST comment about only WBBTAX and DES moves next to its selector. The ISO-8859-1 explanation moves into the new method's summary. The GetVKPOS comment about numeric columns being re-decoded becomes false and is replaced. The field comment says b and value are GetWBBST's scratch values and that other methods hide them with locals, and neither part will hold any more. I am keeping the fields themselves, because removing them is not part of this fix, but their comment has to say they are unused and that the conversion keeps its state in locals.

Here are the results for values that are present. In GetWBBST a WBBTAX of three Latin-1 characters still turns into the same GB2312 text, trimmed, because WBBTAX is matched against SUBSTR over character data and DES comes from such a SUBSTR, so both are string columns. In GetCOLOR the COLOR and DES columns are decoded and COLORSD is left as fetched, exactly as before. In GetVVTLIEF STATUS is decoded as before, and the literal WBBTAX column, which Oracle returns as NULL, still stays untouched. In GetVKPOS the text columns KDKUNDNA, VKPART, VKPKDBEZ and the others are decoded as before. QUANTITY, and any other column that is probably numeric there, such as VKPAUFLFD if it is stored as a number, keeps its typed value and is no longer round-tripped through a string.

Here are the results for NULLs. Take a VKPOS row with VKPMENGE1 NULL and VKPKDKOMM NULL. Today the method throws, logs, and the caller keeps the previous VKPOS rows. With the change QUANTITY stays DBNull, VKPKDKOMM stays DBNull, the row is imported, and the old table is cleared first. Take a WBBST row whose SDDATEN is shorter than two characters, so DES is NULL. Today DES becomes "". With the change it stays DBNull. A caller that only calls ToString on it sees "" in both cases, so display code is unaffected.

One caller-visible difference remains, and it is intended. Text cells that used to come back as "" when the database held NULL now come back as DBNull in every table these methods fill. Code that reads them through ToString or through bindings behaves the same. Code that casts such a cell straight to string would now get DBNull. That is already true today of the columns these loops never touched, so it makes the tables consistent rather than introducing a new kind of value.

A test should pin down four things. First, GetVKPOS imports a position whose quantity is NULL and replaces an earlier VKPOS table rather than leaving it. Second, a NULL text value such as DES or VKPKDKOMM stays DBNull after loading. Third, numeric columns such as QUANTITY keep their type and value, 125.5 for a stored 12550. Fourth, WBBTAX, DES, STATUS and COLOR still come back GB2312-decoded while COLORSD is left as fetched. A last check confirms that the existing calls still return the same DataSet instance they were given.

@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// b and value are scratch values for GetWBBST only; the other methods declare locals with
-        /// the same names that hide these fields.
+        /// b and value are no longer read or written by any method here; the re-decoding in
+        /// DecodeGb2312 keeps its bytes and text in locals, so calls share no scratch state.
         /// </summary>
         byte[] b;
         string value;
@@ -95,38 +95,17 @@
 
 
                 // With no result table nothing is renamed, the Tables[TableName] lookup below
-                // yields null, the loop throws, and the catch returns dsTarget unchanged.
+                // yields null, the re-decoding throws, and the catch returns dsTarget unchanged.
                 if (dsResult.Tables.Count > 0)
                 {
                     dsResult.Tables[0].TableName = TableName;
                     dsResult.AcceptChanges();
                 }
 
-                foreach (DataRow dw in dsResult.Tables[TableName].Rows)
-                {
-                    foreach (DataColumn dc in dsResult.Tables[TableName].Columns)
-                    {
-                        // Only WBBTAX and DES are re-decoded here; every other column keeps the
-                        // text the driver returned.
-                        if (dc.ColumnName == "WBBTAX")
-                        {
-                            // ISO-8859-1 maps each character U+0000-U+00FF to one byte, so
-                            // GetBytes recovers the raw stored bytes, and GB2312 then reads byte
-                            // pairs as Chinese characters. Trim also drops padding from
-                            // fixed-width columns.
-                            b = Encoding.GetEncoding("ISO-8859-1").GetBytes(dw[dc.ColumnName].ToString().Trim());
-                            value = System.Text.Encoding.GetEncoding("gb2312").GetString(b);
-                            dw[dc.ColumnName] = value;
-                        }
-
-                        if (dc.ColumnName == "DES")
-                        {
-                            b = Encoding.GetEncoding("ISO-8859-1").GetBytes(dw[dc.ColumnName].ToString().Trim());
-                            value = System.Text.Encoding.GetEncoding("gb2312").GetString(b);
-                            dw[dc.ColumnName] = value;
-                        }
-                    }
-                }
+                // Only WBBTAX and DES are re-decoded here; every other column keeps the value
+                // the driver returned.
+                DecodeGb2312(dsResult.Tables[TableName],
+                    dc => dc.ColumnName == "WBBTAX" || dc.ColumnName == "DES");
 
                 // Clearing first removes rows left in the target from an earlier call before the
                 // new result is imported; ImportDataTable may return a different DataSet, so the
@@ -197,20 +176,9 @@
                     dsResult.AcceptChanges();
                 }
 
-                foreach (DataRow dw in dsResult.Tables[TableName].Rows)
-                {
-                    foreach (DataColumn dc in dsResult.Tables[TableName].Columns)
-                    {
-                        // Every column except COLORSD is re-decoded, so COLOR carries the GB2312
-                        // text while COLORSD keeps the text as fetched.
-                        if (dc.ColumnName != "COLORSD" )
-                        {
-                            byte[] b = Encoding.GetEncoding("ISO-8859-1").GetBytes(dw[dc.ColumnName].ToString().Trim());
-                            string value = System.Text.Encoding.GetEncoding("gb2312").GetString(b);
-                            dw[dc.ColumnName] = value;
-                        }
-                    }
-                }
+                // Every text column except COLORSD is re-decoded, so COLOR carries the GB2312
+                // text while COLORSD keeps the text as fetched.
+                DecodeGb2312(dsResult.Tables[TableName], dc => dc.ColumnName != "COLORSD");
 
                 foreach (DataTable dt in dsResult.Tables)
                 {
@@ -278,17 +246,9 @@
                     dsResult.Tables[0].TableName = TableName;
                     dsResult.AcceptChanges();
 
-                    foreach (DataRow dw in dsResult.Tables[TableName].Rows)
-                    {
-                        string colname = "STATUS";
-
-                        // Only the STATUS text from SDDAT is re-decoded; the delivery columns are
-                        // left as fetched.
-                        byte[] b = Encoding.GetEncoding("ISO-8859-1").GetBytes(dw[colname].ToString().Trim());
-                        string value = System.Text.Encoding.GetEncoding("gb2312").GetString(b);
-                        dw[colname] = value;
-
-                    }
+                    // Only the STATUS text from SDDAT is re-decoded; the delivery columns are
+                    // left as fetched.
+                    DecodeGb2312(dsResult.Tables[TableName], dc => dc.ColumnName == "STATUS");
                 }
 
                 foreach (DataTable dt in dsResult.Tables)
@@ -351,17 +311,9 @@
                     dsResult.Tables[0].TableName = TableName;
                 }
 
-                foreach (DataRow dw in dsResult.Tables[TableName].Rows)
-                {
-                    foreach (DataColumn dc in dsResult.Tables[TableName].Columns)
-                    {
-                        // Re-decodes every column of the row, numeric ones included, by their
-                        // string form.
-                        byte[] b = Encoding.GetEncoding("ISO-8859-1").GetBytes(dw[dc.ColumnName].ToString().Trim());
-                        string value = System.Text.Encoding.GetEncoding("gb2312").GetString(b);
-                        dw[dc.ColumnName] = value;
-                    }
-                }
+                // Re-decodes every text column of the row; numeric columns such as QUANTITY keep
+                // their typed value and NULL fields stay NULL.
+                DecodeGb2312(dsResult.Tables[TableName], dc => true);
 
                 foreach (DataTable dt in dsResult.Tables)
                 {
@@ -382,6 +334,38 @@
             }
 
             return dsTarget;
+        }
+
+        /// <summary>
+        /// Re-decodes, in place, the text of the columns of dt that select accepts. ISO-8859-1
+        /// maps each character U+0000-U+00FF to one byte, so GetBytes recovers the raw stored
+        /// bytes, and GB2312 then reads byte pairs as Chinese characters. Trim also drops padding
+        /// from fixed-width columns. Only columns whose type is string are touched, so numeric and
+        /// date columns keep their typed values, and a DBNull field stays DBNull instead of being
+        /// turned into an empty string, which a non-string column would refuse to store.
+        /// </summary>
+        private void DecodeGb2312(DataTable dt, Func<DataColumn, bool> select)
+        {
+            Encoding latin1 = Encoding.GetEncoding("ISO-8859-1");
+            Encoding gb2312 = Encoding.GetEncoding("gb2312");
+
+            List<DataColumn> columns = dt.Columns.Cast<DataColumn>()
+                .Where(dc => dc.DataType == typeof(string) && select(dc))
+                .ToList();
+
+            foreach (DataRow dw in dt.Rows)
+            {
+                foreach (DataColumn dc in columns)
+                {
+                    if (dw.IsNull(dc))
+                    {
+                        continue;
+                    }
+
+                    byte[] raw = latin1.GetBytes(dw[dc].ToString().Trim());
+                    dw[dc] = gb2312.GetString(raw);
+                }
+            }
         }
 
         /// <summary>
